The group selection dialog does not always behave in the mode it is given. With selection mode None it still lets the user pick a group and confirm it, although the form reports None. A mode equal to the form's starting value is never passed on to the list at all. The list should always follow the mode that is set. Under None the groups stay listed, but nothing can remain selected, anything already selected is dropped, and the dialog can be dismissed but not confirmed. Single, Multiple and Extended should offer the selection they are named for.

The form keeps its mode in two places: the `_selectionMode` field, which the property reports, and the `SelectionMode` of `lstBoxGroups`, which decides what the user can do. The `SelectionMode` setter is meant to keep the two in step. There are two ways in which it does not, and both end with the form claiming one mode while the list follows another.

The first is the early return. The setter compares the new value with `_selectionMode` and leaves if they match. The field has no initial value of its own, so it starts at the enum's default. When the constructor passes that same value, the comparison succeeds on the very first assignment and the list is never told anything. It keeps whatever the markup gives it. That is harmless only as long as the markup happens to agree, and nothing in the setter ensures that it does.

The second is None. The switch accepts it, breaks without touching the list, and the field is then set to None. The existing comment explains why: a WPF ListBox has no mode without selection. But the consequence is that None has no effect on the user. The list stays in its previous mode, a click selects a group, and the handler enables `btnOK` because `IsSelectionValid` only asks whether `SelectedIndex` is at least 0.

Take a form built with two groups and None. Today, whichever of the two paths the setter takes, the list keeps its markup mode. Clicking the first group makes `SelectedIndex` 0, `IsSelectionValid` returns true and OK becomes enabled, so the user can confirm one group in a mode that should allow none. With the new behaviour the same click raises `SelectionChanged`, the handler sees None with a valid selection and empties it, `SelectedIndex` is back at -1, and `btnOK.IsEnabled` is set to false.

For the first problem I drop the shortcut rather than add a flag that remembers whether the mode has been applied. The shortcut saves nothing worth having: assigning a dependency property the value it already holds does not raise a change, so setting the same mode twice stays quiet. As a second example, suppose the markup says Extended and the enum's default is Single. Passing Single today returns early and leaves the list in Extended; afterwards the list is put into Single like any other requested mode.

For None I consider disabling the ListBox or turning off hit testing. Both stop selection with the mouse, but they also get in the way of scrolling a long list with the mouse, and disabling greys out text that the user may still want to read. Clearing the selection as it happens keeps the list readable and covers mouse and keyboard alike, since both end in `SelectionChanged`. While in None I put the list in Single, the narrowest mode it has, so there is at most one item to drop at a time. `UnselectAll` works in every list mode, unlike `SelectAll`, so it is safe there.

Clearing from inside the handler raises `SelectionChanged` again, so I need to be sure it ends. The helper acts only when `IsSelectionValid` is true. In the nested call `SelectedIndex` is already -1, so nothing is cleared a second time and the button is simply disabled. The outer call then reaches the same assignment with the same result. For the other three modes the helper does nothing and the handler sets the button exactly as it does now.

The order inside the setter matters too. Moving the list from Multiple to Single with several items selected can itself raise `SelectionChanged`, and the handler now reads `_selectionMode`. So I store the new mode before touching the list. A switch to None also has to drop a single item that is already selected, which may raise no event by itself, so the setter calls the helper explicitly after changing the list. The list mode is worked out in a local first, so the exceptions for undefined or unsupported values are still thrown before anything changes.

The login form passes the application's `GroupSelectionMode` to the constructor and copies `SelectedGroups` into its arguments. For Single, Multiple and Extended that keeps working with the same calls. Under None it can no longer obtain a group from this dialog, which is the point, but the user can then only dismiss it. I still have to check whether the login form opens the dialog at all under None; probably it has no reason to. I keep the rule that OK needs a selected item rather than letting None confirm an empty choice, because that would be a new outcome for callers to handle.

A test should build the form on an STA thread with each mode and compare the list's `SelectionMode`, including the enum's default value, ideally with markup that differs. For None it should set `SelectedIndex` to 0 and expect -1, a disabled OK button and empty `SelectedGroups`. One more case should select two groups in Multiple, switch to None and expect both to be gone, then switch back to Multiple and confirm that selecting works again. The comments describing the early return and the ineffective None also need to change, as they would no longer be true.

@@ -4,6 +4,8 @@
  * list, showing DisplayName and using Id as the selected value. The OK button is enabled only
  * while an item is selected. Clicking it sets DialogResult to true and closes the window.
  * SelectedGroups rebuilds its list from the ListBox selection on every read once items are bound.
+ * In the None mode the groups are listed but none stays selected, so the dialog can be dismissed
+ * but not confirmed.
  */
 using System.Windows;
 using Talmerex.VisualGuard.Security.Common;
@@ -46,13 +48,14 @@
         /// Initializes a new instance of the <see cref="VGGroupSelectionForm"/> class.
         /// </summary>
         /// <param name="groups">The groups.</param>
+        /// <param name="selectionMode">The selection mode that the list of groups follows.</param>
         public VGGroupSelectionForm(List<VGContextualGroup> groups, Talmerex.VisualGuard.Security.App.VGGroupSelectionMode selectionMode)
             : base()
         {
             InitializeComponent();
             this.SetLanguage();
-            // _selectionMode starts at the enum's default value. Passing that same value makes the
-            // setter return early, so the ListBox keeps the selection mode set in XAML.
+            // Always replaces the selection mode set in XAML, even when the value passed equals
+            // the one _selectionMode starts with.
             this.SelectionMode = selectionMode;
             FillGroups(groups);
         }
@@ -83,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many groups the user can select. With None the groups are only listed:
+        /// setting it drops the current selection and no group can be selected afterwards.
+        /// </summary>
         public Talmerex.VisualGuard.Security.App.VGGroupSelectionMode SelectionMode
         {
             get
@@ -97,31 +104,34 @@
                 {
                     throw VGTrace.TraceException(new System.InvalidOperationException("Selection mode is not defined!!!"));
                 }
-                // Reassigning the current mode does nothing, so the ListBox is not touched.
-                if (this._selectionMode == value)
-                {
-                    return;
-                }
-
+                // Worked out before anything is changed, so an unsupported value leaves the form
+                // as it was.
+                System.Windows.Controls.SelectionMode listMode;
                 switch (value)
                 {
                     case Talmerex.VisualGuard.Security.App.VGGroupSelectionMode.Single:
-                        this.lstBoxGroups.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                        listMode = System.Windows.Controls.SelectionMode.Single;
                         break;
                     case Talmerex.VisualGuard.Security.App.VGGroupSelectionMode.Multiple:
-                        this.lstBoxGroups.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
+                        listMode = System.Windows.Controls.SelectionMode.Multiple;
                         break;
                     case Talmerex.VisualGuard.Security.App.VGGroupSelectionMode.Extended:
-                        this.lstBoxGroups.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+                        listMode = System.Windows.Controls.SelectionMode.Extended;
                         break;
-                    // None is accepted and stored but leaves the ListBox selection mode as it was
-                    // (a ListBox has no mode without selection).
+                    // A ListBox has no mode without selection, so None takes the narrowest one and
+                    // DropSelectionIfNotAllowed removes whatever gets selected.
                     case Talmerex.VisualGuard.Security.App.VGGroupSelectionMode.None:
+                        listMode = System.Windows.Controls.SelectionMode.Single;
                         break;
                     default:
                         throw new VGInvalidOperationException("Selection mode Not supported for this value:" + System.Convert.ToString(value));
                 }
+
+                // Stored first: changing the ListBox mode can raise SelectionChanged, and its
+                // handler must already see the new value.
                 this._selectionMode = value;
+                this.lstBoxGroups.SelectionMode = listMode;
+                this.DropSelectionIfNotAllowed();
             }
         }
         #endregion
@@ -143,8 +153,23 @@
             return lstBoxGroups.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Empties the ListBox selection when the selection mode is None.
+        /// </summary>
+        void DropSelectionIfNotAllowed()
+        {
+            // UnselectAll raises SelectionChanged again. The selection is empty by then, so the
+            // second call stops here.
+            if (this._selectionMode == Talmerex.VisualGuard.Security.App.VGGroupSelectionMode.None
+                && this.IsSelectionValid())
+            {
+                this.lstBoxGroups.UnselectAll();
+            }
+        }
+
         private void lstBoxGroups_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            this.DropSelectionIfNotAllowed();
             this.btnOK.IsEnabled = this.IsSelectionValid();
         }
 
